Awarding exp tells the caller nothing about what happened. The exp method returns nothing, so a screen that grants exp cannot tell whether the demi levelled up, how many levels it gained, which stats rose, or whether exp was thrown away at the level cap. To report any of this, every screen would have to copy all the stats before the call. There is also no way to draw an exp bar or show what the next level will bring.

Awarding exp should report the level and stats before and after, plus the exp actually kept and the exp dropped. The model should also give progress toward the next level and a preview of the next level's stats, without changing anything.

Today `addExp` runs a loop that counts `nextLevelExp` down. When the value covers what is still needed, it adds that amount to the cumulative `exp`, raises `level`, calls `setStatus` to rebuild the six derived stats, and raises current `hp` and `mp` by the rise in their maximums. When the demi reaches `Common.MAX_LEVEL`, the loop stops and any leftover value is silently dropped. Afterwards the method saves and returns nothing. None of what it just worked out reaches the caller.

The program already shows the pattern that exp messages would want. The bar screen builds texts like "\nHP:" + before + " => " + after from the amount `addHp` returns. For a level-up, though, the only way to get "before" values is to copy `level`, `maxHp`, `maxMp`, `atk`, `def`, `mag` and `spd` into locals before calling `addExp`. Every scene that awards exp would have to repeat that. The debug dialog calls `addExp(chara.nextLevelExp)` and throws away whatever happens. The dropped leftover at the cap can only be worked out by also copying `exp` before the call, because the caller never learns how much of its value the loop used.

I want `addExp` to return a small result object: a public nested class `LevelUpResult` with before and after values for level, max HP, max MP and the four combat stats, plus `gainedExp` and `droppedExp`. I choose a class over several out parameters because the existing call `chara.addExp(chara.nextLevelExp)` must keep compiling unchanged. Changing the return type from void to an object keeps every statement-style call valid, while out parameters would force every caller to change. The class also carries helpers: `setBefore` and `setAfter` copy the values from a `CharacterModel`, `isLevelUp` and `levelUpCount` answer the common questions, and `getChangeText` builds lines in the same "\nLABEL:before => after" shape that the bar screen already uses. It skips values that did not change, so a gain that only moves the exp counter yields an empty string.

The result is not stored anywhere. `CharacterModel` keeps the same serialized fields, so saved games are untouched. The nested class does not need `[Serializable]`, because no field of the model holds one.

I avoid repeating the stat comparison inside the level-up loop. Snapshotting once before the loop and once after gives the right before/after values even when one call crosses several levels. Comparing per iteration would only add noise. The current HP and MP bump inside the loop stays exactly as it is. I report max HP and max MP rather than current HP and MP, because the maximums are what the level actually changed.

The dropped amount needs care, because the loop mutates `value`. When the loop leaves through the `break`, `value` is still positive but has been fully added to `exp`. So I keep the original amount in a local and compute `gainedExp` as `exp` after the loop minus `exp` before it. `droppedExp` is then `Math.Max(0L, original - gainedExp)`. A zero or negative argument never enters the loop, so both values come out 0, the same as today where nothing changes.

Worked example: a level 1 demi (needs 20) gets 30. Today it ends at level 2 with `nextLevelExp` 40 and the caller learns nothing. With the new lines the same state results, and the report says beforeLevel 1, afterLevel 2, gainedExp 30, droppedExp 0. The change text lists Lv 1 => 2 and each stat that grew.

A second example: a demi at `MAX_LEVEL - 1` with `nextLevelExp` N gets N + 7. It reaches the cap, `nextLevelExp` becomes 0 as before, and the report now says gainedExp N and droppedExp 7. Before, those 7 simply vanished. At the cap itself, the debug call passes `nextLevelExp`, which is 0. The loop does not run, nothing changes, and the report has equal before and after values and zero exp both ways.

For the exp bar I add `getLevelExp`, which returns what has been collected within the current level as `getLevelUpExp(level) - nextLevelExp`, and `getExpRate`, which divides that by `getLevelUpExp(level)`. At level 2 with `nextLevelExp` 40, that is 50 - 40 = 10 and 10 / 50 = 0.2. At or above `MAX_LEVEL` they return 0 and 1.0, so a full bar is shown and nothing divides by zero. Below the cap the divisor is at least 20, since `getLevelUpExp(1)` is 5 + 15.

The next-level preview shows the stats the demi would have one level up, without mutating anything and without saving. It must use exactly the formula `setStatus` uses, so I pull the per-stat formula out into a private static `growStatus(baseValue, level)`. `setStatus` then calls it six times with the current level, and the preview calls it with `level + 1`. I move the truncation comment with the formula: base 55 at level 4 is still 55 + 165/10 = 71. At the cap, the preview returns equal before and after values instead of showing a level that can never be reached.

One edge case remains with the preview. Its "before" values are the stored stats, while its "after" values come freshly from the master row. If the master row ever changes under an existing save, the gap between them could include that drift, not just the level step. That matches what a real level-up would do, since `setStatus` also rebuilds from the row, so I accept it.

The explanatory comment at the top of `addExp` says leftover exp is dropped at the cap. I extend it to say the dropped amount is now reported. I also extend the header comment to say `addExp` returns the before/after snapshot. The statement that every mutating method saves immediately stays true: `addExp` still saves once before returning, and the new read-only methods save nothing.

Tests should pin down several cases. A single gain that crosses one level reports correct before and after values and leaves `nextLevelExp` as today. A gain that crosses several levels reports the first and last level only. A gain beyond the cap reports the exact dropped amount. A zero or negative gain reports no change. `getChangeText` is empty when nothing moved. `getExpRate` gives 0.2 in the level 2 example and 1.0 at the cap. The existing love clamp test is unaffected.

@@ -3,7 +3,8 @@
  * hunger, injury and trip timer. Each mutating method changes its field and then calls
  * GameManager.saveGameData immediately. The master row is loaded lazily by getTable and marked
  * NonSerialized, so after a save is loaded it is rebuilt from id on first use. Thresholds on love
- * and tired map the raw numbers to the LOVE_TYPE and CONDITION_TYPE steps.
+ * and tired map the raw numbers to the LOVE_TYPE and CONDITION_TYPE steps. addExp returns the
+ * level and stats before and after the gain, together with any exp thrown away at MAX_LEVEL.
  */
 using System;
 
@@ -42,6 +43,87 @@
 		GOOD = 1,
 		NEUTRAL = 2,
 		BAD = 3
+	}
+
+	/// <summary>
+	/// 経験値を加えた結果 (レベルアップ前後のステータス)
+	/// </summary>
+	public class LevelUpResult
+	{
+		public int beforeLevel;
+		public int afterLevel;
+		public int beforeMaxHp;
+		public int afterMaxHp;
+		public int beforeMaxMp;
+		public int afterMaxMp;
+		public int beforeAtk;
+		public int afterAtk;
+		public int beforeDef;
+		public int afterDef;
+		public int beforeMag;
+		public int afterMag;
+		public int beforeSpd;
+		public int afterSpd;
+		public long gainedExp;   // 実際に加わった経験値
+		public long droppedExp;  // 最大レベルのため捨てられた経験値
+
+		public void setBefore(CharacterModel chara)
+		{
+			beforeLevel = chara.level;
+			beforeMaxHp = chara.maxHp;
+			beforeMaxMp = chara.maxMp;
+			beforeAtk = chara.atk;
+			beforeDef = chara.def;
+			beforeMag = chara.mag;
+			beforeSpd = chara.spd;
+		}
+
+		public void setAfter(CharacterModel chara)
+		{
+			afterLevel = chara.level;
+			afterMaxHp = chara.maxHp;
+			afterMaxMp = chara.maxMp;
+			afterAtk = chara.atk;
+			afterDef = chara.def;
+			afterMag = chara.mag;
+			afterSpd = chara.spd;
+		}
+
+		/// <summary>
+		/// 上がったレベル数 (0ならレベルアップなし)
+		/// </summary>
+		public int levelUpCount()
+		{
+			return afterLevel - beforeLevel;
+		}
+
+		public bool isLevelUp()
+		{
+			return afterLevel > beforeLevel;
+		}
+
+		/// <summary>
+		/// 変化した値を「\nHP:10 => 12」の形で並べる (変化がなければ空文字)
+		/// </summary>
+		public string getChangeText()
+		{
+			return changeLine("Lv", beforeLevel, afterLevel)
+				+ changeLine("MaxHP", beforeMaxHp, afterMaxHp)
+				+ changeLine("MaxMP", beforeMaxMp, afterMaxMp)
+				+ changeLine("ATK", beforeAtk, afterAtk)
+				+ changeLine("DEF", beforeDef, afterDef)
+				+ changeLine("MAG", beforeMag, afterMag)
+				+ changeLine("SPD", beforeSpd, afterSpd);
+		}
+
+		private static string changeLine(string label, int before, int after)
+		{
+			if (before == after)
+			{
+				return string.Empty;
+			}
+			return "\n" + label + ":" + before + " => " + after;
+		}
 	}
 
 	public int id;
@@ -108,13 +190,21 @@
 	private void setStatus()
 	{
 		CharacterTable t = getTable();
+		maxHp = growStatus(t.hp, level);
+		maxMp = growStatus(t.mp, level);
+		atk = growStatus(t.atk, level);
+		def = growStatus(t.def, level);
+		mag = growStatus(t.mag, level);
+		spd = growStatus(t.spd, level);
+	}
+
+	/// <summary>
+	/// 基本値をレベルで伸ばした値 (1レベルごとに基本値の1割)
+	/// </summary>
+	private static int growStatus(int baseValue, int level)
+	{
 		// Integer division truncates. For example, base hp 55 at level 4 gives 55 + 165/10 = 71.
-		maxHp = t.hp + t.hp * (level - 1) / 10;
-		maxMp = t.mp + t.mp * (level - 1) / 10;
-		atk = t.atk + t.atk * (level - 1) / 10;
-		def = t.def + t.def * (level - 1) / 10;
-		mag = t.mag + t.mag * (level - 1) / 10;
-		spd = t.spd + t.spd * (level - 1) / 10;
+		return baseValue + baseValue * (level - 1) / 10;
 	}
 
 	public LOVE_TYPE getLoveType()
@@ -161,13 +251,17 @@
 	}
 
 	/// <summary>
-	/// 経験値を加える。足りればレベルアップ (複数回もある)
-	/// </summary>
-	public void addExp(long value)
-	{
+	/// 経験値を加える。足りればレベルアップ (複数回もある)。前後のステータスを返す
+	/// </summary>
+	public LevelUpResult addExp(long value)
+	{
+		LevelUpResult result = new LevelUpResult();
+		result.setBefore(this);
+		long addValue = value;
+		long beforeExp = exp;
 		// nextLevelExp counts down what is still needed. For example, level 1 (needs 20) plus 30
 		// gives level 2 with 10 left over, so nextLevelExp goes from 50 to 40. At MAX_LEVEL the
-		// loop stops, leftover exp is dropped, and nextLevelExp is 0.
+		// loop stops, leftover exp is dropped and reported as droppedExp, and nextLevelExp is 0.
 		while (value > 0 && level < Common.MAX_LEVEL)
 		{
 			if (value < nextLevelExp)
@@ -189,7 +283,62 @@
 			mp += maxMp - beforeMaxMp;
 			nextLevelExp = level < Common.MAX_LEVEL ? getLevelUpExp(level) : 0;
 		}
-		GameManager.Instance.saveGameData();
+		result.setAfter(this);
+		// value may still be positive after the break even though it was added, so the
+		// dropped amount is taken from the original value and what exp actually grew by.
+		result.gainedExp = exp - beforeExp;
+		result.droppedExp = Math.Max(0L, addValue - result.gainedExp);
+		GameManager.Instance.saveGameData();
+		return result;
+	}
+
+	/// <summary>
+	/// 今のレベルで貯まっている経験値 (最大レベルでは0)
+	/// </summary>
+	public int getLevelExp()
+	{
+		if (level >= Common.MAX_LEVEL)
+		{
+			return 0;
+		}
+		return getLevelUpExp(level) - nextLevelExp;
+	}
+
+	/// <summary>
+	/// 次のレベルまでの進み具合 (0.0～1.0、最大レベルでは1.0)
+	/// </summary>
+	public float getExpRate()
+	{
+		if (level >= Common.MAX_LEVEL)
+		{
+			return 1f;
+		}
+		// Example: level 2 needs 50 and nextLevelExp is 40, so 10 / 50 = 0.2.
+		return (float)getLevelExp() / getLevelUpExp(level);
+	}
+
+	/// <summary>
+	/// 次のレベルに上がった時のステータス (変更も保存もしない。最大レベルでは前後が同じ)
+	/// </summary>
+	public LevelUpResult getNextLevelPreview()
+	{
+		LevelUpResult result = new LevelUpResult();
+		result.setBefore(this);
+		if (level >= Common.MAX_LEVEL)
+		{
+			result.setAfter(this);
+			return result;
+		}
+		CharacterTable t = getTable();
+		int nextLevel = level + 1;
+		result.afterLevel = nextLevel;
+		result.afterMaxHp = growStatus(t.hp, nextLevel);
+		result.afterMaxMp = growStatus(t.mp, nextLevel);
+		result.afterAtk = growStatus(t.atk, nextLevel);
+		result.afterDef = growStatus(t.def, nextLevel);
+		result.afterMag = growStatus(t.mag, nextLevel);
+		result.afterSpd = growStatus(t.spd, nextLevel);
+		return result;
 	}
 
 	/// <summary>
